For many fiscal countries, the supported business sectors are written down only in the documentation comments of the country list. Nothing in the program can read them, so a sector the chosen country does not support cannot be recognised without copying those lists by hand.

Code that has a fiscal country should be able to get its documented business sectors and ask whether a given sector is supported. A country without a documented list must give an answer distinct from "not supported", so that nobody is turned away on missing information. Existing country names, numbers and serialised texts must stay unchanged.

The country enum already holds the knowledge I need, but in a form only a person can use. Bulgaria, Denmark, Sweden, Slovenia, Poland, Serbia, Italy, Croatia, Romania and Slovakia each have a paragraph naming BusinessSector.Retail and BusinessSector.Hospitality as supported. Hungary has a longer paragraph that adds PersonTransport, ECharging, Parking, VendingMachines and GasStation. At run time none of this exists, because XML comments are not part of the type.

The consequence is simple. Code that holds a FiscalCountry and a BusinessSector has no way to learn from the enum whether the two go together. Whoever wants that check must read the comments and write a second list somewhere else, and that second list can drift from the one beside the members without anything noticing.

My answer is to put the same facts next to each member as metadata and to offer two questions on top of it. Each of the eleven members with a paragraph gets a SupportedBusinessSectors attribute whose arguments repeat exactly the sectors in that paragraph. A small static class then exposes GetSupportedBusinessSectors and SupportsBusinessSector as extension methods on FiscalCountry.

The obvious alternative is one switch over the countries inside a helper. It would be shorter, since ten of the eleven lists are identical. I prefer the attribute because the members already carry their serialised text this way through EnumMember, so a maintainer who adds or changes a country finds everything about it in one spot. With a switch, the paragraph and the rule would sit far apart, which is the kind of separation I want to end.

The delicate point is a member with no paragraph. NoFiscalisation is one: its comment says only that there is no fiscalisation, for example for a dummy, and it names no sectors. Silence there is not a statement that nothing is supported. I therefore leave such members without the attribute and let the missing attribute mean that no list is documented.

That decides the return types. GetSupportedBusinessSectors gives an empty list when nothing is documented, which is safe to loop over. SupportsBusinessSector returns a nullable bool: true, false, or null for no documented list. A plain bool would force me to pick a side for the unknown case, and either choice would mislead somebody. Null makes the caller decide, and the documentation of both methods says what comes back when no sectors are documented.

Take Hungary and BusinessSector.Parking. Today the only trace of that pairing is the comment, and the enum offers nothing to call. Afterwards, FiscalCountry.Hungary.SupportsBusinessSector(BusinessSector.Parking) gives true, and GetSupportedBusinessSectors returns seven entries in the order of the paragraph, starting with Retail and ending with GasStation.

The same sector for Bulgaria gives false, because Bulgaria has a documented list and it holds only Retail and Hospitality. For NoFiscalisation the answer is null and the list is empty. A number with no member behind it, such as 11 cast to FiscalCountry, behaves like NoFiscalisation: it is absent from the lookup, so the result is again an empty list and null, with no exception.

The attributes are read by reflection once, when the static class is first used, and kept in a dictionary keyed by country. I walk the enum values and fetch the field by its name, and skip every field without the attribute. This relies on each number belonging to a single member, which is what the enum should guarantee in any case; two names for one number would make the name lookup ambiguous.

The lists go out to any caller, so they should not be open to change. The attribute wraps its array with Array.AsReadOnly, and GetSupportedBusinessSectors returns IReadOnlyList. Otherwise a caller could cast the result back to an array, overwrite an entry and alter the answer for the rest of the process.

The attribute itself is internal, since it is only the way the facts are stored, while the class with the two methods is public like a normal entry point. That public signature needs BusinessSector to be a public enum, and its use as an attribute argument needs it to be an enum as well. Its members are referenced like enum values in the comments, so this is probably the case, but it is worth confirming at the first build.

Existing use is not disturbed. No member is renamed or renumbered, and the EnumMember texts such as "[3] = Bulgaria" stay as they are, so stored configurations keep their spelling. The new attribute comes after EnumMember and is of a different type, so anything that asks for EnumMember by type still finds the same one. The JSON converter for the client configuration has a case for FiscalCountry.NoFiscalisation, and that still compiles and matches as before. The mapper that turns an ISO code into a nullable FiscalCountry is also unaffected; its result only has to be unwrapped before asking about sectors.

I deliberately do not enforce anything. No configuration is rejected because of a sector, since whether an unsupported pairing is an error, a warning or nothing belongs to the code that validates settings. The paragraphs also stay, because they are what a developer sees in the editor when choosing a country. Comment and attribute now stand a few lines apart at each member, which makes a mismatch easy to spot in review.

Tests should fix the three kinds of answer: true for Hungary with GasStation, false for Bulgaria with GasStation, and null for NoFiscalisation with Retail. One test should check that each of the ten two-sector countries returns exactly Retail and Hospitality, and another that Hungary returns its seven sectors in order. A last one for the undefined value 11 should confirm the empty list and the null, so that nobody later turns the unknown case into a silent refusal.

@@ -3,7 +3,11 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using NorleZo.Fiscalisation.Entities;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -36,6 +40,7 @@
     /// <para>Supported Excise Posting Types: <see cref="BusinessSector.Retail"/>, <see cref="BusinessSector.Hospitality"/></para>
     /// </summary>
     [EnumMember(Value = "[3] = Bulgaria")]
+    [SupportedBusinessSectors(BusinessSector.Retail, BusinessSector.Hospitality)]
     Bulgaria = 3,
 
     /// <summary>
@@ -43,6 +48,7 @@
     /// <para>Supported Excise Posting Types: <see cref="BusinessSector.Retail"/>, <see cref="BusinessSector.Hospitality"/></para>
     /// </summary>
     [EnumMember(Value = "[4] = Denmark")]
+    [SupportedBusinessSectors(BusinessSector.Retail, BusinessSector.Hospitality)]
     Denmark = 4,
 
     /// <summary>
@@ -50,6 +56,7 @@
     /// <para>Supported Excise Posting Types: <see cref="BusinessSector.Retail"/>, <see cref="BusinessSector.Hospitality"/></para>
     /// </summary>
     [EnumMember(Value = "[5] = Sweden")]
+    [SupportedBusinessSectors(BusinessSector.Retail, BusinessSector.Hospitality)]
     Sweden = 5,
 
     /// <summary>
@@ -57,6 +64,7 @@
     /// <para>Supported Excise Posting Types: <see cref="BusinessSector.Retail"/>, <see cref="BusinessSector.Hospitality"/></para>
     /// </summary>
     [EnumMember(Value = "[6] = Slovenia")]
+    [SupportedBusinessSectors(BusinessSector.Retail, BusinessSector.Hospitality)]
     Slovenia = 6,
 
     /// <summary>
@@ -64,6 +72,7 @@
     /// <para>Supported Excise Posting Types: <see cref="BusinessSector.Retail"/>, <see cref="BusinessSector.Hospitality"/></para>
     /// </summary>
     [EnumMember(Value = "[7] = Poland")]
+    [SupportedBusinessSectors(BusinessSector.Retail, BusinessSector.Hospitality)]
     Poland = 7,
 
     /// <summary>
@@ -71,6 +80,7 @@
     /// <para>Supported Excise Posting Types: <see cref="BusinessSector.Retail"/>, <see cref="BusinessSector.Hospitality"/></para>
     /// </summary>
     [EnumMember(Value = "[8] = Serbia")]
+    [SupportedBusinessSectors(BusinessSector.Retail, BusinessSector.Hospitality)]
     Serbia = 8,
 
     /// <summary>
@@ -78,6 +88,7 @@
     /// <para>Supported Excise Posting Types: <see cref="BusinessSector.Retail"/>, <see cref="BusinessSector.Hospitality"/></para>
     /// </summary>
     [EnumMember(Value = "[9] = Italy")]
+    [SupportedBusinessSectors(BusinessSector.Retail, BusinessSector.Hospitality)]
     Italy = 9,
 
     /// <summary>
@@ -85,6 +96,7 @@
     /// <para>Supported Excise Posting Types: <see cref="BusinessSector.Retail"/>, <see cref="BusinessSector.Hospitality"/></para>
     /// </summary>
     [EnumMember(Value = "[10] = Croatia")]
+    [SupportedBusinessSectors(BusinessSector.Retail, BusinessSector.Hospitality)]
     Croatia = 10,
 
     /// <summary>
@@ -92,6 +104,7 @@
     /// <para>Supported Excise Posting Types: <see cref="BusinessSector.Retail"/>, <see cref="BusinessSector.Hospitality"/></para>
     /// </summary>
     [EnumMember(Value = "[12] = Romania")]
+    [SupportedBusinessSectors(BusinessSector.Retail, BusinessSector.Hospitality)]
     Romania = 12,
 
     /// <summary>
@@ -99,6 +112,7 @@
     /// <para>Supported Excise Posting Types: <see cref="BusinessSector.Retail"/>, <see cref="BusinessSector.Hospitality"/></para>
     /// </summary>
     [EnumMember(Value = "[13] = Slovakia")]
+    [SupportedBusinessSectors(BusinessSector.Retail, BusinessSector.Hospitality)]
     Slovakia = 13,
 
     /// <summary>
@@ -112,6 +126,14 @@
     /// <para>Supported Excise Posting Types: <see cref="BusinessSector.Retail"/>, <see cref="BusinessSector.Hospitality"/>, <see cref="BusinessSector.PersonTransport"/>, <see cref="BusinessSector.ECharging"/>, <see cref="BusinessSector.Parking"/>, <see cref="BusinessSector.VendingMachines"/>, <see cref="BusinessSector.GasStation"/></para>
     /// </summary>
     [EnumMember(Value = "[16] = Hungary")]
+    [SupportedBusinessSectors(
+        BusinessSector.Retail,
+        BusinessSector.Hospitality,
+        BusinessSector.PersonTransport,
+        BusinessSector.ECharging,
+        BusinessSector.Parking,
+        BusinessSector.VendingMachines,
+        BusinessSector.GasStation)]
     Hungary = 16,
 
     /// <summary>
@@ -165,3 +187,76 @@
     [EnumMember(Value = "[99999] = NoFiscalisation")]
     NoFiscalisation = 99999,
 }
+
+/// <summary>
+/// Lists the business sectors a <see cref="FiscalCountry"/> supports.
+/// Leave it out when no list is documented for the country.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class SupportedBusinessSectorsAttribute : Attribute
+{
+    /// <summary>
+    /// Creates the list of supported business sectors.
+    /// </summary>
+    public SupportedBusinessSectorsAttribute(params BusinessSector[] sectors)
+    {
+        Sectors = Array.AsReadOnly(sectors);
+    }
+
+    /// <summary>
+    /// The supported business sectors
+    /// </summary>
+    public IReadOnlyList<BusinessSector> Sectors { get; }
+}
+
+/// <summary>
+/// Answers which business sectors are documented as supported for a <see cref="FiscalCountry"/>.
+/// </summary>
+public static class FiscalCountryBusinessSectors
+{
+    private static readonly IReadOnlyDictionary<FiscalCountry, IReadOnlyList<BusinessSector>> SectorsByCountry = ReadSectorsByCountry();
+
+    /// <summary>
+    /// Gets the business sectors documented as supported for the country.
+    /// </summary>
+    /// <returns>The supported sectors, or an empty list if none are documented for the country.</returns>
+    public static IReadOnlyList<BusinessSector> GetSupportedBusinessSectors(this FiscalCountry country)
+    {
+        return SectorsByCountry.TryGetValue(country, out var sectors) ? sectors : Array.Empty<BusinessSector>();
+    }
+
+    /// <summary>
+    /// Checks whether the country supports the business sector.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> or <c>false</c> according to the documented sectors,
+    /// <c>null</c> if no sectors are documented for the country.
+    /// </returns>
+    public static bool? SupportsBusinessSector(this FiscalCountry country, BusinessSector sector)
+    {
+        var sectors = country.GetSupportedBusinessSectors();
+        if (sectors.Count == 0)
+        {
+            return null;
+        }
+
+        return sectors.Contains(sector);
+    }
+
+    private static IReadOnlyDictionary<FiscalCountry, IReadOnlyList<BusinessSector>> ReadSectorsByCountry()
+    {
+        var result = new Dictionary<FiscalCountry, IReadOnlyList<BusinessSector>>();
+        foreach (FiscalCountry country in Enum.GetValues(typeof(FiscalCountry)))
+        {
+            var attribute = typeof(FiscalCountry)
+                .GetField(country.ToString())
+                ?.GetCustomAttribute<SupportedBusinessSectorsAttribute>();
+            if (attribute != null)
+            {
+                result[country] = attribute.Sectors;
+            }
+        }
+
+        return result;
+    }
+}
